The toolbar helpers treat the title as the only text a toolbar shows. When a toolbar also has a subtitle, nothing here finds its view, a title click listener is not attached to it, and it gets no content description. Users who tap the second line may see nothing happen, and that line cannot be looked up by description.

Please let callers reach the subtitle view, include it in the title click area if they ask for that, and describe it in the same `cd_...` form as the title. Existing calls must keep behaving as they do now.

The helpers know about one text view. `GetTitleView` returns the first direct `TextView` child and takes it as the title. `SetTitleClickListener` puts the listener on that view and on the item container, and `SetTitleContentDescription` writes a description to that view alone. A support `Toolbar` can show a subtitle as well, which is a second direct `TextView` child, and none of these methods deals with it on purpose.

Two gaps follow. A screen that makes its title tappable has a second line just below that does not carry the listener, although it reads as part of the same heading. And a lookup by content description can reach the title but not the subtitle. A caller could scan the children itself, but that repeats work which belongs here, and it would have to solve the problem of telling the two views apart.

That problem is the main design question. Taking the second `TextView` child is tempting, but it relies on position alone, and a toolbar can hold custom `TextView` children too. The toolbar already exposes its `Subtitle` text, so I match a child's `Text` against that. This works wherever the view sits among the children and needs no id, which suits the way the title is found. `GetSubtitleView` returns a plain `View`, like `GetTitleView`, so the two read as a pair.

Matching by text needs care in two cases. The first is an empty subtitle: without a check, any blank custom `TextView` would match an empty string, so I return null early when `Subtitle` is null or empty. The second is a title and subtitle with identical text. The title view is usually created first and so comes earlier, which is why I scan from the last child backwards. With "Jobs" in both places, the backward scan normally reaches the subtitle, where a forward scan would return the title.

The order can also be reversed, if a screen sets the subtitle before the title. Then the first `TextView` child may really be the subtitle, and `GetTitleView` returns it. I leave that result alone, because callers may rely on it and the request is for existing calls to stay as they are. `GetSubtitleView` still finds the right view there, since it goes by text. I add a remark in `GetTitleView` saying that a subtitle is a `TextView` child too, so the assumption is at least written down.

For clicks I prefer an optional `includeSubtitle` parameter, false by default, to always attaching the listener. Attaching a listener makes a view clickable, so doing it unasked would change how touches on the second line are handled in every screen that calls this today. There is one consequence for callers: clearing with a null listener only reaches the subtitle when the flag is passed again. With the flag off, the subtitle keeps whatever listener it has.

For descriptions I add an optional `subtitle` text, null by default. The title is already passed in as text, not read from the view, so the subtitle follows the same pattern and a caller may describe it with something other than what is displayed. The two are handled independently: a null title with a given subtitle still describes the subtitle, and a missing subtitle view is simply skipped. Both texts go through one private `ToContentDescription`, so the format cannot drift between them.

Take the title "Job Details" and the displayed subtitle "Open Jobs". Today `SetTitleContentDescription("Job Details")` gives the title view `cd_job_details`, and there is no way to pass anything for the second line. Under the new lines that same call still gives `cd_job_details` and touches nothing else, because `subtitle` is null. Calling it with "Job Details" and "Open Jobs" gives `cd_job_details` on the title and `cd_open_jobs` on the subtitle. If the toolbar shows no subtitle, the second text has no effect.

Optional parameters keep existing call sites compiling unchanged. They do alter the compiled signatures, so any assembly that uses these methods has to be rebuilt together with this one; in a shared project that probably happens anyway. Code that passes either method as a delegate would also need a look, though that seems unlikely for extension methods like these. The header comment lists which views are found by scanning children, so it has to name the subtitle as well.

Tests should pin down that `GetSubtitleView` returns null without a subtitle even when a blank `TextView` child is present, that it picks the later view when both texts are equal, and that it finds the subtitle when it was set first. They should also check that the subtitle has no click listener after a call without the flag and has one after a call with it, and that both descriptions come out as in the example above.

@@ -1,7 +1,7 @@
 /*
- * Finds and restyles child views of a support Toolbar. The title view and the collapse button are
- * found by scanning the toolbar's direct children rather than by id, so the title and collapse
- * button helpers depend on what those children are. Icons are mutated before being tinted or
+ * Finds and restyles child views of a support Toolbar. The title view, the subtitle view and the
+ * collapse button are found by scanning the toolbar's direct children rather than by id, so their
+ * helpers depend on what those children are. Icons are mutated before being tinted or
  * filtered, so the change does not spread to other drawables that share the same state.
  */
 using Android.Content;
@@ -43,7 +43,8 @@
         public static View GetTitleView(this Toolbar toolbar)
         {
             // Returns the first direct TextView child and takes it as the title. Nested layouts
-            // are not searched, and null comes back when there is no such child.
+            // are not searched, and null comes back when there is no such child. A subtitle is a
+            // TextView child too; GetSubtitleView finds that one by its text.
             for (var i = 0; i < toolbar.ChildCount; i++)
             {
                 var child = toolbar.GetChildAt(i);
@@ -57,12 +58,46 @@
             return null;
         }
 
-        public static void SetTitleClickListener(this Toolbar toolbar, View.IOnClickListener listener)
+        /// <summary>
+        /// Gets the subtitle view of the toolbar.
+        /// </summary>
+        /// <returns>Subtitle view, or null when the toolbar shows no subtitle.</returns>
+        /// <param name="toolbar">The toolbar to search.</param>
+        public static View GetSubtitleView(this Toolbar toolbar)
+        {
+            var subtitle = toolbar.Subtitle;
+
+            if (string.IsNullOrEmpty(subtitle))
+            {
+                return null;
+            }
+
+            // The text tells the subtitle apart from other TextView children. The scan starts at
+            // the last child because the title usually comes first, which matters when both show
+            // the same text.
+            for (var i = toolbar.ChildCount - 1; i >= 0; i--)
+            {
+                if (toolbar.GetChildAt(i) is TextView child && child.Text == subtitle)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        public static void SetTitleClickListener(this Toolbar toolbar, View.IOnClickListener listener, bool includeSubtitle = false)
         {
             toolbar.GetTitleView()?.SetOnClickListener(listener);
             // The title view and the item container each get the same listener when found. Either
             // one may be missing and is then skipped.
             toolbar.GetToolbarItemContainer()?.SetOnClickListener(listener);
+
+            // The subtitle only joins the click area on request.
+            if (includeSubtitle)
+            {
+                toolbar.GetSubtitleView()?.SetOnClickListener(listener);
+            }
         }
 
         public static LinearLayout GetToolbarItemContainer(this Toolbar toolbar)
@@ -72,15 +107,18 @@
             return toolbar.FindViewById<LinearLayout>(Resource.Id.toolbarItemContainer);
         }
 
-        public static void SetTitleContentDescription(this Toolbar toolbar, string title)
+        public static void SetTitleContentDescription(this Toolbar toolbar, string title, string subtitle = null)
         {
+            // Title and subtitle are handled separately. Nothing is set for the one whose text or
+            // view is null.
             if (toolbar.GetTitleView() is TextView titleView && title != null)
             {
-                // Turns the title into a description: "Job Details" becomes "cd_job_details". Only
-                // spaces are replaced, and nothing is set when the title or the title view is
-                // null.
-                var titlelower = title.ToLower();
-                titleView.ContentDescription = $"cd_{titlelower.Replace(" ", "_")}";
+                titleView.ContentDescription = ToContentDescription(title);
+            }
+
+            if (subtitle != null && toolbar.GetSubtitleView() is View subtitleView)
+            {
+                subtitleView.ContentDescription = ToContentDescription(subtitle);
             }
         }
 
@@ -118,5 +156,11 @@
             }
             return null;
         }
+
+        private static string ToContentDescription(string text)
+        {
+            // "Job Details" becomes "cd_job_details". Only spaces are replaced.
+            return $"cd_{text.ToLower().Replace(" ", "_")}";
+        }
     }
 }
